Clearing bOpen is meant to let the bottom tank finish its swing back to its starting heading and then stand still. That only works if it is cleared during phase 2 or 4. If it is cleared during phase 1 or 3, the phase repeats with stale bookkeeping. The tank snaps back most of the way, eases out again, jumps a further full swing at the boundary, and keeps turning the same way forever. Closing should always bring the tank back to its starting heading and halt it there. Setting bOpen again should restart the swing cleanly and without delay.

The swing is driven by four phases that each last T. Phase 1 turns by -MaxDeltRotation and phases 2 and 3 each turn by +MaxDeltRotation. Phase 4 turns by -MaxDeltRotation. So the ends of phases 2 and 4 are the points where the tank is back at the heading it started from. Within a phase, RunCatStep applies the difference between the eased curDeltRotation and preDeltRoation and adds that difference to cacheRotation. At a boundary, BalanceRotation turns by MaxDeltRotation minus cacheRotation, clears the cache, and SetState moves to the next phase. When SetState advances, it resets preDeltRoation to 0, so the next phase's increments are measured from zero again.

The trouble is in the closed branch of SetState. With bOpen false, phases 2 and 4 go to 0, which is right because the tank is centred there. Phases 1 and 3, however, just return, so the phase repeats. That early return also skips the preDeltRoation reset. BalanceRotation has already cleared cacheRotation, but preDeltRoation still holds the last eased value of the finished phase. The repeated phase therefore starts by measuring its first increment against a value close to MaxDeltRotation.

Take T 0.3, MaxDeltRotation 45 and MinDeltRotation 0. Suppose bOpen is cleared during phase 1, and the last frame before the boundary left curDeltRotation at 42. At the boundary, BalanceRotation turns a further -3, so the tank sits at -45 relative to where it started. SetState keeps phase 1 with preDeltRoation still 42. If the next frame lands at time 0.01, curDeltRotation is 1.5, and the increment in phase 1 is -(1.5 - 42), which is +40.5. The tank snaps back to about -4.5, and cacheRotation becomes -40.5.

The rest of that repeated phase eases it forward again. If the last frame again reaches 42, the frames have turned another -40.5, taking the tank back to -45 with cacheRotation at 0. Then BalanceRotation computes a change of 45 and turns -45 in one step, to -90. Every repeat of phase 1 does the same: a 40.5 degree snap one way, an ease back, then a 45 degree jump at the boundary. The net effect is -45 per T. The tank never reaches phase 2, never halts, and spins around. Phase 3 behaves the same way in the positive direction. The comment above the branch describes this as phases 1 and 3 staying as they are, but the effect is not a pause.

What closing should mean follows from the geometry. The only places where stopping leaves the tank centred are the ends of phases 2 and 4. So when bOpen is false, phases 1 and 3 should simply advance as usual: phase 1 to 2, phase 3 to 4. That lets the tank swing back. Only the end of phase 2 or 4 should halt. Every SetState call resets preDeltRoation, so no phase ever starts against a stale value. I restructure SetState around that: reset preDeltRoation first, halt if closed at the end of phase 2 or 4, and otherwise advance and wrap 5 back to 1.

I considered two alternatives the code hints at. Keeping the repeat of phases 1 and 3 but resetting preDeltRoation would remove the snap. The tank would still turn a full 45 per repeat, because BalanceRotation always tops up to MaxDeltRotation, so it would still spin. Halting immediately wherever the tank is, even at the end of phase 1, would leave it 45 degrees off to one side. In that state the next phase 1 would push it to 90. Running the swing back to centre before halting is the only choice that leaves the tank where it started.

Halting gets its own small routine. It sets curStae to 0 and clears time, curDeltRotation, preDeltRoation and cacheRotation. A matching routine resumes: it sets curStae to 1 and clears the same fields. Clearing cacheRotation is redundant after BalanceRotation, but it keeps both routines self-contained and leaves no leftovers for the next phase.

Reopening also needs attention. Today, while curStae is 0, Update keeps adding deltaTime to time. Setting bOpen again only takes effect the next time time reaches T, so the restart lags by anything up to T. It then starts phase 1 with whatever leftover time happens to remain. I move the halted case to the top of Update. If curStae is 0 and bOpen is still false, Update calls UpdateData and returns. If bOpen is true, it resumes at once, and the frame goes on to animate phase 1 from time 0. Calling UpdateData in the halted branch matters. Today, in phase 0, RunCatStep returns early but UpdateData still runs, so the local player keeps publishing the rotation and remote copies keep copying it. That must stay the same.

With Update handling phase 0, SetState should never see curStae 0. I still keep a guard that just returns for it. Without the guard, the advance would turn 0 into 1 even while closed, which would be the wrong fallback. The component is added at runtime with only BottomTank set, so bOpen starts true and curStae starts at 1. The swing therefore starts exactly as it does today.

Under the new lines, the same example plays out differently. bOpen is cleared during phase 1, so phase 1 still ends at -45 after its top-up. SetState then advances to phase 2 with preDeltRoation at 0. Phase 2 eases back by +45, and BalanceRotation tops it up at its end. At that boundary SetState sees bOpen false and curStae 2, and halts. The tank rests at its starting heading, and later frames only run UpdateData. Clearing bOpen during phase 3 runs phase 4 and halts at centre. Clearing it during phase 2 or 4 halts at the end of that phase, as before. If bOpen is cleared and set again within the same phase, nothing about the swing changes.

Several comments must follow the new behaviour. These are the file header, the summary on curStae, the comment in the closed branch, and a new summary on bOpen, since it is public and its meaning was stated only in a comment inside SetState. A test should drive Update with a fixed deltaTime and clear bOpen partway through phase 1. It should check that the tank's local y rotation returns to its start value at the end of phase 2 and stays there. It should also check that the heading never moves by more than about one frame's increment, and the same should hold for phase 3. Setting bOpen again should make the next frame turn in the negative direction.

@@ -6,6 +6,8 @@
  * BalanceRotation adds whatever the frames fell short of before SetState advances the phase.
  * UpdateData then writes the resulting rotation to RobotSync's net data on the local player, or,
  * on remote copies, copies it from there and overrides the local swing.
+ * Clearing bOpen lets the swing run on to the end of phase 2 or 4, where the tank is back at its
+ * starting heading, and halts it there in phase 0. Setting bOpen again restarts phase 1 at once.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
     private float time;
 
     /// <summary>
-    /// Phases 1 to 4 drive the swing; phase 0 stops it, because RunCatStep and BalanceRotation
-    /// ignore it.
+    /// Phases 1 to 4 drive the swing; phase 0 holds the tank at its starting heading, because
+    /// RunCatStep and BalanceRotation ignore it. Update leaves phase 0 only once bOpen is set.
     /// </summary>
     private int curStae = 1;
 
@@ -52,10 +54,26 @@
         m_robotSync = this.gameObject.GetComponent<RobotSync>();
 	}
 
+    /// <summary>
+    /// While false, the swing finishes its way back to the starting heading and then halts.
+    /// </summary>
     public bool bOpen = true;
    
     // Update is called once per frame
     void Update () {
+        if (curStae == 0)
+        {
+            // Halted at the starting heading. Stay put until bOpen is set again, but keep the
+            // net data flowing so remote copies still follow.
+            if (!bOpen)
+            {
+                UpdateData();
+                return;
+            }
+
+            ResumeSwing();
+        }
+
         time += Time.deltaTime;
 
         // Balancing and the phase change happen before RunCatStep, so the frame that crosses a
@@ -136,23 +154,52 @@
     /// </summary>
     private void SetState()
     {
-        if(!bOpen)
-        {
-            // When bOpen is false, phases 2 and 4 drop to 0 and the swing halts, while phases 1
-            // and 3 stay as they are. Setting bOpen again moves phase 0 on to 1.
-            if(curStae == 2 || curStae == 4)
-            {
-                curStae = 0;
-            }
+        // Every phase measures its increments from zero again.
+        preDeltRoation = 0;
+
+        if(curStae == 0)
+        {
+            // Halted phases are resumed from Update as soon as bOpen is set again.
             return;
         }
 
+        if(!bOpen && (curStae == 2 || curStae == 4))
+        {
+            // Phases 2 and 4 end at the starting heading, so a closed swing halts here. Phases 1
+            // and 3 end off to one side and still advance, so the tank swings back first.
+            HaltSwing();
+            return;
+        }
+
         curStae++;
+        if(curStae == 5)
+        {
+            curStae = 1;
+        }
+    }
+
+    /// <summary>
+    /// Stop the swing at the starting heading.
+    /// </summary>
+    private void HaltSwing()
+    {
+        curStae = 0;
+        time = 0;
+        curDeltRotation = 0;
         preDeltRoation = 0;
-        if(curStae == 5)
-        {
-            curStae = 1;
-        }
+        cacheRotation = 0;
+    }
+
+    /// <summary>
+    /// Start the swing again from the beginning of phase 1.
+    /// </summary>
+    private void ResumeSwing()
+    {
+        curStae = 1;
+        time = 0;
+        curDeltRotation = 0;
+        preDeltRoation = 0;
+        cacheRotation = 0;
     }
 
     /// <summary>
